The permission test form can only be started blank, so anyone coming from a particular user has to pick that user again by hand. Let calling code open it with a user already chosen, and optionally a project, environment and permission type. The blank start must stay as it is.

Create makes a new TestPermissionViewModel, fills the option lists through AddReferenceData and returns it. It takes no arguments, so a caller who already knows which user is in question cannot say so. The lists themselves are ready for this: each one passes the matching id or type name to WithSelection. What is missing is a way to put those values on the model before the lists are filled.

A caller could build a model and hand it to Rebuild, but that method is meant for a posted form, and using it to start one blurs the two. I prefer a second Create that takes the values. The user is required, because a test with a chosen starting point begins from somebody; project, environment and permission type are optional. I leave the parameterless Create alone instead of routing it through the new one with nulls, so a blank start assigns none of those four values to the model. The program already calls Create() with no arguments, and that call still binds to the parameterless method.

Order matters: the four properties have to be set before AddReferenceData runs, since the selection is taken from the model at that moment. Today Create() returns a model on which this class has set no UserId. With the new method, Create("users-7", environmentId: "environments-2") gives a model with UserId "users-7" and EnvironmentId "environments-2", both in place when the lists are built, while ProjectId and PermissionType are null. An id that matches no option is not rejected; it stays on the model and probably just leaves its list without a selection, as I would expect for a stale posted id.

The comment at the top needs to follow, because it says Create starts from an empty model and calls the selected values posted ones. A test should pin that the given user is the selected option, that omitted values stay null, and that Create() still sets none of the four.

@@ -1,8 +1,9 @@
 /*
  * Fills the option lists of the permission test form from the document session and from
- * PermissionTypeMap. Create starts from an empty model. Rebuild refills a posted model, so the
- * lists are rebuilt around the values the user already chose. Each list passes the matching posted
- * id or type name to WithSelection. Projects are ordered by name in memory, environments by their
+ * PermissionTypeMap. Create starts from an empty model, or from a given user and optionally a
+ * project, environment and permission type. Rebuild refills a posted model, so the lists are
+ * rebuilt around the values the user already chose. Each list passes the matching id or type name
+ * from the model to WithSelection. Projects are ordered by name in memory, environments by their
  * SortOrder, and users by username inside the query.
  */
 using System.Linq;
@@ -26,6 +27,20 @@
         public TestPermissionViewModel Create()
         {
             var model = new TestPermissionViewModel();
+            AddReferenceData(model);
+            return model;
+        }
+
+        public TestPermissionViewModel Create(string userId, string projectId = null, string environmentId = null, string permissionType = null)
+        {
+            // Set before AddReferenceData, because the lists take their selection from the model.
+            var model = new TestPermissionViewModel
+            {
+                UserId = userId,
+                ProjectId = projectId,
+                EnvironmentId = environmentId,
+                PermissionType = permissionType
+            };
             AddReferenceData(model);
             return model;
         }
